Every heart-rate notification from the watch is copied into a fresh byte array before it is parsed, even though only the flags byte and one or two value bytes are ever read. Notifications keep arriving for the whole session, so this creates a steady stream of short-lived garbage on the notification thread. The handler should read only the bytes it needs, and the reported values and the watchdog behaviour should stay exactly as they are.

OnHeartRateChanged is the busiest code in the client, because it runs for every heart-rate notification for as long as the link is up. At present it calls ToBytes(args.CharacteristicValue), which goes through CryptographicBuffer.CopyToByteArray and always allocates a new array the size of the whole notification. The parser then looks only at data[0] for the flags and at data[1], plus data[2] when the value is 16-bit. Any trailing bytes, such as the RR intervals that the standard Heart Rate Measurement layout allows, are copied and then never read. Each packet therefore leaves an array behind for the GC to collect.

The fix is to read those two or three bytes straight from the IBuffer with WindowsRuntimeBufferExtensions.GetByte, which takes a uint offset. That extension lives in the same WindowsRuntime interop assembly that the file already depends on, since it is what lets it await the WinRT async operations. The only new thing it needs is the System.Runtime.InteropServices.WindowsRuntime using. I considered two alternatives. Wrapping the buffer in a DataReader still allocates a reader object for every packet. Keeping one byte array and reusing it does not help either, because CopyToByteArray always hands back a new array. Reading by offset avoids allocating anything per packet. Its per-call interop overhead for native-backed buffers is probably small for at most three reads.

The guards have to match the old ones exactly. ToBytes returned null for a null or empty buffer, and then data.Length < 2 rejected short arrays. Checking buffer == null || buffer.Length < 2 covers all three cases in one test, and the later buffer.Length < 3 check for the 16-bit case replaces data.Length < 3 one for one. The watchdog Interlocked.Exchange stays where it is. A two-byte packet with the 16-bit flag set still counts as data for the watchdog and is still dropped before anything is reported, just as before. The contact and ReportHeartRate lines after the parse do not change. OnStatusChanged and HandleStatus keep using ToBytes, because HandleStatus also serves the initial status read, which already returns a byte array, and battery notifications are far less frequent.

Here are two examples. Packet [0x16, 0x48, 0x10, 0x03] has flags 0x16 with bit 0 clear, so hr is 0x48 = 72. The old code gets 72 after copying four bytes. The new code gets 72 from two GetByte calls and allocates no array. Packet [0x01, 0x2C] has bit 0 set but a length of 2, so both versions refresh _lastNotifyTicks and return without reporting. Packet [0x01, 0x2C, 0x01] gives 0x012C = 300 in both.

A test should send crafted buffers through the handler and check that the results match the old parsing. It should cover an 8-bit value with trailing RR bytes, a complete 16-bit value, a truncated 16-bit packet that updates the watchdog but reports nothing, and one-byte and empty buffers that are ignored completely.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
@@ -273,25 +274,27 @@
         /// </summary>
         private void OnHeartRateChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            var data = ToBytes(args.CharacteristicValue);
-            if (data == null || data.Length < 2) return;
+            // This runs for every notification of the session, so only the two or three bytes
+            // that are needed are read from the buffer, and no copy of the whole packet is made.
+            var buffer = args.CharacteristicValue;
+            if (buffer == null || buffer.Length < 2) return;
 
             // Any well-formed packet counts as data for the watchdog, even one that is dropped
             // later for being too short.
             Interlocked.Exchange(ref _lastNotifyTicks, DateTime.UtcNow.Ticks);
 
-            byte flags = data[0];
+            byte flags = buffer.GetByte(0);
             int hr;
             if ((flags & 0x01) != 0)
             {
-                if (data.Length < 3) return;
+                if (buffer.Length < 3) return;
                 // With bit 0 set the rate is 16-bit; for example, bytes 0x2C and 0x01 give 0x012C
                 // = 300.
-                hr = data[1] | (data[2] << 8);
+                hr = buffer.GetByte(1) | (buffer.GetByte(2) << 8);
             }
             else
             {
-                hr = data[1];
+                hr = buffer.GetByte(1);
             }
 
             // Bit 2 means contact detection is supported and bit 1 means contact was detected.
